When a friend's profile picture is loaded with resizing requested, the cached texture should end up at the size the sprite covers in pixels. Today it ends up at whatever size the downloaded picture has, because the computed width and height are lost as soon as the bytes are decoded. Large pictures therefore stay in memory at full size for every friend shown in a ranking. Please make the resize request take effect. Transparency in downloaded pictures must survive, loading without resize must behave as it does now, and a sprite with no usable size should still get its picture.

The resize branch works out a target size from the sprite and the UI ratio, creates an RGB24 texture with that width and height, and calls LoadImage on it with the downloaded bytes. That looks like a resize, but it is not one. In Unity, LoadImage replaces the contents of the texture and gives it the dimensions and format of the decoded picture. The width and height passed to the constructor only describe a texture that is thrown over one line later, so the resize flag has no lasting effect on the size of what gets cached.

With numbers: a sprite 80 wide and 80 high with a ratio of 1.5 gives a target of 120 by 120. If the download is a 480 by 480 JPEG, the present lines leave m_ProfileImg at 480 by 480, which at three bytes per pixel is 691,200 bytes. The intended 120 by 120 texture needs 43,200, a sixteenth of that. The ranking item passes true for resize, and each friend keeps its own texture, so the waste grows with the number of friends shown.

The cure is to separate decoding from sizing. I decode into a temporary texture, whose starting size does not matter because LoadImage overrides it, and then produce the cached texture from it at the target dimensions. Calling Resize on the decoded texture is tempting, but that only reallocates storage and leaves the pixels undefined; it does not scale the picture. So the pixels have to be sampled, and GetPixelBilinear does that with nothing beyond what Unity already offers. For the 480 by 480 example, the new lines read 14,400 samples and cache a 120 by 120 texture.

Bilinear sampling is not the finest filter for a strong reduction, since it skips source pixels beyond a factor of two. I accept that here: the texture has no mipmaps today, so drawing the full picture on a small sprite skips pixels in much the same way. Averaging whole blocks would look smoother when shrinking but would turn blocky when a small picture is enlarged, and handling both cases well is more machinery than a profile thumbnail deserves. I sample at pixel centres and set the temporary texture to clamp, so the border does not pick up colour from the opposite edge.

Format needs care. Although the present code asks for RGB24, LoadImage changes that as well, and a PNG comes out with an alpha channel. If I built the scaled texture as RGB24, pictures with transparent corners would suddenly turn opaque. Taking the format from the decoded texture keeps the alpha where there is one and still uses RGB24 for a JPEG.

There are two cases where no scaling should happen. If the picture already has the target size, say 120 by 120 for the sprite above, the decoded texture is returned directly. The other is a sprite whose computed width or height truncates to zero: there is no meaningful target, and shrinking the picture to a single pixel would spoil it for good because the result is cached. In that case I keep the picture at its downloaded size, which is the safest reading of a sprite that probably has not been laid out yet.

Once the scaled copy exists, the temporary texture has to be destroyed explicitly, because Unity textures are not freed just by dropping the reference; without that, the memory would go up instead of down. The file imports both System and UnityEngine, so a bare Object would be ambiguous and the call must be qualified. The branch without resize still takes the texture from www as it arrives, and the comments describing the load should mention the scaling.

A test should load a known picture through the resize path and check that Picture has exactly the computed width and height, for one larger and one smaller than the target. It should also pin that a transparent PNG keeps its alpha, that a zero-sized sprite yields the picture at its own size, and that loading without resize leaves the dimensions alone. The scaling runs on the main thread once per friend, so its cost on a slow device is probably small but still worth checking.

@@ -2,7 +2,7 @@
  * Describes one friend, either filled in by setters or copied from a PlayerData. Profile, score
  * and rank values sit in plain fields. Reset timers and update times go through
  * UnityMemoryProtector as index/buffer pairs. LoadProfileImage fills the cached texture the first
- * time and reuses it on later calls.
+ * time, scaled to the sprite's pixel size when asked, and reuses it on later calls.
  */
 using UnityEngine;
 using System;
@@ -228,7 +228,8 @@
 
     /// <summary>
     /// Reuses the cached texture if one exists and then ignores www and resize; otherwise it builds
-    /// the texture once from www and assigns it to the sprite's material.
+    /// the texture once from www, scaled to the sprite's size in pixels if resize is set, and
+    /// assigns it to the sprite's material.
     /// </summary>
     public void LoadProfileImage(SimpleSprite imageSprite, WWW www, bool resize)
     {
@@ -244,10 +245,11 @@
             // with ratio 1.5 gives 120 pixels.
             int width = (int)(imageSprite.width * GL.Inst.UISizeToPixelRatio);
             int height = (int)(imageSprite.height * GL.Inst.UISizeToPixelRatio);
-            // An RGB24 texture with no mipmaps is made at that size, and the downloaded bytes are
-            // loaded into it.
-            m_ProfileImg = new Texture2D(width, height, TextureFormat.RGB24, false);
-            m_ProfileImg.LoadImage(www.bytes);
+            // LoadImage gives a texture the size and format of the downloaded picture, so the bytes
+            // are decoded into a temporary texture first and scaled to the target size afterwards.
+            Texture2D source = new Texture2D(2, 2, TextureFormat.RGB24, false);
+            source.LoadImage(www.bytes);
+            m_ProfileImg = ScaleToSize(source, width, height);
         }
         else
         {
@@ -258,4 +260,35 @@
 
         imageSprite.renderer.material.mainTexture = m_ProfileImg;
     }
+
+    /// <summary>
+    /// Returns source itself if it already has the target size or the target is empty; otherwise
+    /// returns a scaled copy in the same format and destroys source.
+    /// </summary>
+    private static Texture2D ScaleToSize(Texture2D source, int width, int height)
+    {
+        if (width < 1 || height < 1 || (source.width == width && source.height == height))
+        {
+            return source;
+        }
+
+        // Clamped so that border pixels do not blend with the opposite edge.
+        source.wrapMode = TextureWrapMode.Clamp;
+
+        Color[] pixels = new Color[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            float v = (y + 0.5f) / height;
+            for (int x = 0; x < width; x++)
+            {
+                pixels[y * width + x] = source.GetPixelBilinear((x + 0.5f) / width, v);
+            }
+        }
+
+        Texture2D scaled = new Texture2D(width, height, source.format, false);
+        scaled.SetPixels(pixels);
+        scaled.Apply();
+        UnityEngine.Object.Destroy(source);
+        return scaled;
+    }
 }
